In the Social Media Data Extractor form, the result grid and the browser share the right side at a fixed split. The browser is always 220 pixels high, and only the grid changes when the window is resized. That is cramped when a page needs attention in the browser, and wasteful when only the results matter.

Let the user move the boundary between the two, by mouse or keyboard. The form should still open with a 220-pixel browser area, window resizing should still go to the grid, and neither area should be able to shrink to nothing.

The right side of the form is built from two rows of tableLayoutPanel1. The first row takes 100 percent of the remaining height and holds materialCard2, and the second row is SizeType.Absolute at 220F and holds materialCard3. materialCard1 spans both rows in the 390-pixel left column. A TableLayoutPanel has no built-in way for a user to drag a row boundary, so these row styles alone decide the split. Making the window taller helps the grid but never the browser.

The fitting control is a SplitContainer with Orientation.Horizontal, placed in the right column with the grid card in Panel1 and the browser card in Panel2. I could instead keep the two rows and change the absolute height from mouse handlers, but then I would have to write the hit testing, cursor, limits and keyboard support myself. SplitContainer already provides these. The table then needs only one row, and materialCard1 no longer needs its row span because it fills that row directly.

The opening state and the resize behaviour should stay close to today's. FixedPanel.Panel2 keeps the browser panel at its height while the container is resized, which matches the absolute row. After the user drags the bar, the same setting preserves the chosen height instead of 220. I derive SplitterDistance from the container height, the bar width and 220, so the browser height remains readable in the code.

The order of the property assignments matters. SplitterDistance is measured from the top and is limited by the container's current height and the panel minimums, and a new SplitContainer is far too small for a 220-pixel lower panel. I therefore set Orientation and a working Size of 800 by 720 first, then the bar width and the minimums, and the distance after those. With a bar of 8 pixels the distance is 720 - 8 - 220 = 492. Docking replaces the working size later, and the fixed panel keeps its 220.

Take a table that is 700 pixels high. Today the rows are 480 and 220 pixels, and at 1000 pixels they are 780 and 220. Suppose the new container has margins of 3 pixels at the top and bottom, so it is 694 pixels high in the first case. It opens with 466 pixels for the grid panel, 8 for the bar and 220 for the browser panel. At 1000 pixels the grid panel gets 766 and the browser panel still gets 220. Dragging the bar up by 200 pixels at the smaller size gives 266 and 420, which the present rows cannot produce.

Minimum sizes of 150 pixels for the grid and 100 for the browser keep both areas usable. In the 694-pixel example the browser can therefore grow to 536 pixels at most. Spacing needs attention too: a docked control inside a splitter panel ignores its Margin, whereas a table cell respects it. I copy the margin of materialCard2 to the container so that the outer edges keep their spacing, and the bar becomes the gap between the cards. The browser card is slightly taller than before, because its own margins no longer come out of the 220 pixels.

The new control needs a field. The header comment says that the controls are declared in SocialMediaExtractor.cs, so declaring the field in this designer part makes that comment incomplete, and I correct it along with the description of the right side. The bar carries no text, so initLanguages needs no new entry. It does become an extra tab stop, which is what allows the arrow keys to move it. WaSenderForm creates a new form for each click, so every opening starts from the default split, and the constructor it calls stays the same.

A test should show the form and check that materialCard2 is in Panel1, materialCard3 is in Panel2 and Panel2 is 220 pixels high. It should then make the form taller and check that only Panel1 has grown. Another case should set SplitterDistance to a smaller value, resize the form, and check that the larger browser height survives. Setting the distance to 0 should leave the grid panel at 150 pixels. The existing tests probably find controls by field name, as the one for label2 does, and I rename no field.

@@ -1,7 +1,8 @@
 /*
  * Designer part of the Social Media Data Extractor form: creates and lays out the controls declared
- * in SocialMediaExtractor.cs (input card on the left, result grid and browser on the right) and
- * wires their events. Texts are set at Load by initLanguages.
+ * in SocialMediaExtractor.cs (input card on the left, result grid and browser on the right with a
+ * movable bar between them) and wires their events. Only the split container that provides the bar
+ * is declared here. Texts are set at Load by initLanguages.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +21,14 @@
             base.Dispose(disposing);
         }
 
+        // Right side of the form: grid card in Panel1, browser card in Panel2.
+        private SplitContainer splitContainer1;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.tableLayoutPanel1 = new TableLayoutPanel();
+            this.splitContainer1 = new SplitContainer();
             this.materialCard1 = new MaterialSkin.Controls.MaterialCard();
             this.materialCard2 = new MaterialSkin.Controls.MaterialCard();
             this.materialCard3 = new MaterialSkin.Controls.MaterialCard();
@@ -63,20 +68,34 @@
             this.materialCard1.SuspendLayout();
             this.materialCard2.SuspendLayout();
             this.materialCard3.SuspendLayout();
+            this.splitContainer1.Panel1.SuspendLayout();
+            this.splitContainer1.Panel2.SuspendLayout();
+            this.splitContainer1.SuspendLayout();
             this.SuspendLayout();
 
-            // Left column: the input card over both rows; right column: grid card above the browser card.
+            // Left column: the input card; right column: grid card above the browser card, with a movable bar between.
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 390F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 1;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 220F));
             this.tableLayoutPanel1.Controls.Add(this.materialCard1, 0, 0);
-            this.tableLayoutPanel1.SetRowSpan(this.materialCard1, 2);
-            this.tableLayoutPanel1.Controls.Add(this.materialCard2, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(this.materialCard3, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.splitContainer1, 1, 0);
+
+            // The size comes first: the splitter distance is limited by the current height. Docking replaces
+            // the size later, and the fixed Panel2 then keeps the browser height while the grid takes the rest.
+            this.splitContainer1.Orientation = Orientation.Horizontal;
+            this.splitContainer1.Size = new Size(800, 720);
+            this.splitContainer1.SplitterWidth = 8;
+            this.splitContainer1.Panel1MinSize = 150;
+            this.splitContainer1.Panel2MinSize = 100;
+            this.splitContainer1.FixedPanel = FixedPanel.Panel2;
+            this.splitContainer1.SplitterDistance = this.splitContainer1.Height - this.splitContainer1.SplitterWidth - 220;
+            this.splitContainer1.Margin = this.materialCard2.Margin;
+            this.splitContainer1.Dock = DockStyle.Fill;
+            this.splitContainer1.Panel1.Controls.Add(this.materialCard2);
+            this.splitContainer1.Panel2.Controls.Add(this.materialCard3);
             this.materialCard1.Dock = DockStyle.Fill;
             this.materialCard2.Dock = DockStyle.Fill;
             this.materialCard3.Dock = DockStyle.Fill;
@@ -193,6 +212,9 @@
             this.materialCard1.PerformLayout();
             this.materialCard2.ResumeLayout(false);
             this.materialCard3.ResumeLayout(false);
+            this.splitContainer1.Panel1.ResumeLayout(false);
+            this.splitContainer1.Panel2.ResumeLayout(false);
+            this.splitContainer1.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
